When no ad is cached, asking for an interstitial or a rewarded video just returns false and requests nothing, so one failed load at startup can leave a session without ads. A miss, including a plain check for a rewarded video, should prompt a fresh load once set up, at a limited rate. The minimum wait should be adjustable and possible to switch off. Return values must stay the same.

Init asks for one interstitial and one rewarded video, and its comment says later requests come from the close handlers. A close can only follow an ad that was displayed, so if the startup load fails there is nothing to close and this class never asks again. ShowInterstitial and ShowRewardedVideo return false when the cache is empty and do nothing about it. With autocache on, the plugin probably recovers in some cases, but autocache is a public switch, and I don't want the wrapper to depend on it.

The obvious alternative is to request again from the load-failure callbacks. With no network that could become a tight loop of failure and request, and it would need a timer or a retry counter. A miss is a better trigger, because it means the game wants an ad right now. IsRewardedVideo has to count as a miss too: Native combines it with another service's check to decide whether a rewarded video is available, and if the game probably hides its button on false, ShowRewardedVideo would never be reached to trigger the recovery.

That check may be called often, perhaps every frame, so requests need a limit. I keep the time of the last tracked request for each kind and compare it with cacheRetryDelay, 30 seconds by default, using realtimeSinceStartup so a paused time scale doesn't stall it. Zero or less switches the behaviour off. Storing the last request time rather than the next allowed one means a changed delay applies at the next miss. Both times start at positive infinity, so the elapsed value is negative infinity and nothing is requested before Init. Init then records the current time, which also gives the startup requests a full delay to finish.

Take Init at 2 seconds with a failed interstitial load. At present ShowInterstitial at 50 seconds returns false and sends no request, and without help from the plugin a call at 60 does the same. With the new behaviour, the call at 50 sees 48 seconds elapsed, requests an interstitial and still returns false. The call at 60 sees 10 seconds elapsed and sends nothing more, but returns true if the ad has arrived. A rewarded check at 10 seconds sees only 8 elapsed and just reports false.

Requests made after a close don't update these times, so a miss shortly after a close can send one overlapping request; the plugin probably tolerates that, and the delay limits it. The Init comment and the summary on IsRewardedVideo would both become false, so they need rewording. Tests should pin down that misses before Init request nothing, that two misses within the delay give one request, that the two kinds are timed separately, that a zero delay gives none, and that every return value still depends only on whether an ad is cached.

@@ -19,6 +19,15 @@
 	/// has no effect until Init runs again.
 	/// </summary>
 	public static bool autocache = true;
+	/// <summary>
+	/// Minimum number of seconds between cache requests caused by a missing ad, counted separately
+	/// for each kind of ad. Zero or less turns these requests off.
+	/// </summary>
+	public static float cacheRetryDelay = 30f;
+
+	// Infinity until Init runs, so that no miss can request an ad before the setup.
+	private static float lastInterstitialRequest = float.PositiveInfinity;
+	private static float lastRewardedVideoRequest = float.PositiveInfinity;
 
 	private static Action<bool> didInitializeEvent = null;
 	private static Action<CBLocation, CBImpressionError> didFailToLoadInterstitialEvent = null;
@@ -45,8 +54,10 @@
 
 		Chartboost.setAutoCacheAds (autocache);
 		Chartboost.setMediation (CBMediation.AdMob, "1.0");
+		lastInterstitialRequest = lastRewardedVideoRequest = Time.realtimeSinceStartup;
 		// These are the only cache requests made at startup; after that, new requests come from
-		// the close handlers, which re-cache after each closed ad.
+		// the close handlers, which re-cache after each closed ad, and from calls that find no
+		// cached ad once cacheRetryDelay has passed.
 		Chartboost.cacheInterstitial(CBLocation.Default);
 		Chartboost.cacheRewardedVideo(CBLocation.Default);
 		// The logged value is a snapshot taken right after setup; the didInitialize handler logs
@@ -112,6 +123,8 @@
 			Chartboost.showInterstitial (CBLocation.Default);
 			return true;
 		}
+		if (IsCacheRetryDue (ref lastInterstitialRequest))
+			Chartboost.cacheInterstitial (CBLocation.Default);
 		return false;
 	}
 
@@ -123,16 +136,36 @@
 			Chartboost.showRewardedVideo (CBLocation.Default);
 			return true;
 		}
+		RetryRewardedVideoCache ();
 		return false;
 	}
 
 	/// <summary>
-	/// Only reports whether a rewarded video is cached, without showing it; it is the same check
-	/// ShowRewardedVideo makes before displaying.
+	/// Reports whether a rewarded video is cached, without showing it; it is the same check
+	/// ShowRewardedVideo makes before displaying. A miss may request a new video.
 	/// </summary>
 	public static bool IsRewardedVideo()
 	{
-		return Chartboost.hasRewardedVideo (CBLocation.Default);
+		if (Chartboost.hasRewardedVideo (CBLocation.Default))
+			return true;
+		RetryRewardedVideoCache ();
+		return false;
+	}
+
+	private static void RetryRewardedVideoCache()
+	{
+		if (IsCacheRetryDue (ref lastRewardedVideoRequest))
+			Chartboost.cacheRewardedVideo (CBLocation.Default);
+	}
+
+	// Records the current time as the last request whenever it returns true.
+	private static bool IsCacheRetryDue(ref float lastRequest)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (cacheRetryDelay <= 0f || now - lastRequest < cacheRetryDelay)
+			return false;
+		lastRequest = now;
+		return true;
 	}
 
 	//////////////////////////////////////////////////////////////////////////////////////////
